CanvasLoaded does too much in one run of statements. It finds the root tab, derives the worksheet, form and instance numbers, looks up the last focused element, and drives the page through creation and loading. The rule for keeping a lifecycle result as the static page is spelled out three times across load and unload, and the form id multiplier is a bare 1000 repeated in the header comment.

Please simplify this so that each rule is stated once and the load handler reads at a glance. Behaviour must stay exactly as it is, including the order of calls and the public members.

CanvasLoaded currently has two concerns woven together. The first is working out which page is meant: the root tab's Name gives a worksheet number, that number times 1000 gives the form id, and the Tag gives the instance id or 0. The second is the lifecycle itself: fetch the last focused element, create the page, and load it if creation produced one. Everything sits in one flat list of locals, so a reader has to go through all of it to see where one concern stops and the other starts.

The actual duplication is in how the page is kept. Three statements have the same shape: call a GeneralFunctions step, cast the result with `as P_4313NY_1`, and assign it to the static `form`. Two are in CanvasLoaded and one is in CanvasUnloaded. The rule behind them is that whatever a step returns becomes the static page, and anything that is not a P_4313NY_1 turns it into null. That rule is worth writing once, because the null case also decides whether the load step runs.

I put it in a small private method, StorePage, which takes the result as object, does the cast and assignment, and returns whether a page is now in place. The return value replaces the separate null check between creating and loading. Taking object is safe: an `as` cast to a class looks only at the runtime type of the reference, so widening the argument first cannot change the result. CanvasUnloaded uses the same method and ignores the return value, since nothing follows there.

The rest of the load handler splits naturally. GetInstanceId holds the Tag rule together with its comment, and LoadPage takes the worksheet number and instance id and runs the focus lookup, creation and loading. CanvasLoaded is then left with finding the tab, returning early if there is none, reading the worksheet number and handing over. I considered a small type carrying all three ids, but the form id follows from the worksheet number and is needed only inside LoadPage, so such a type would add more than it saves. Moving the sequence into GeneralFunctions would reach beyond this class, and I would have to check who else depends on it.

The multiplier becomes a private constant, FormIdFactor, typed Int64 so that the multiplication stays Int64 by Int64. The header comment repeats the number today, so I point it at the constant instead; otherwise the value would still be written down in two places that could drift apart. The inline comment with 3 and 3000 is useful as an example, so it moves along with the calculation in a shorter form.

Order matters more than anything else here. The last focused element is fetched before the page is created, and creating a page could well affect focus, so LoadPage must keep the lookup first. The worksheet lookup also has to come before the Tag is read, because either could throw and today the worksheet lookup goes first. The new handler stores the worksheet number in a local before it calls GetInstanceId, which preserves that.

Take a root tab whose name resolves to worksheet 3 and whose Tag is null. Under the present lines formId is 3000 and instanceId is 0, the focus lookup receives 3, 0 and 3000, and the create step receives 3000, 0, the current page and the sender. Under the new lines GetInstanceId returns 0, LoadPage computes 3 times FormIdFactor, again 3000, and both calls receive the same arguments. If creation returns a P_4313NY_1, StorePage keeps it and returns true, so OnLoaded is called with that same page, just as now.

Now let the create step return null, or some other kind of object. Today `form` becomes null and the `if` skips OnLoaded. With the new lines StorePage sets `form` to null and returns false, so OnLoaded is skipped as well. A Tag holding a boxed Int64 of 2 gives instance 2 both ways, and a Tag holding a boxed 32-bit integer still fails on the unboxing cast, since the expression itself is unchanged. A missing root tab still returns before anything touches the static page.

ActiveForm and Model keep their signatures and backing fields, and both handlers keep theirs, so markup or code that refers to them should need nothing. A test, if the static helpers can be driven from one, should pin the focus lookup coming before creation, the null result that stops the load step, and the instance of 0 for a tab without a tag. Those are the points a later rearrangement could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Manages the canvas load and unload of one form page through shared lifecycle helpers and stores
  * the page statically between events. On load, the root tab supplies the worksheet number through
- * its name and the instance id through its tag. The form id is the worksheet number times 1000.
+ * its name and the instance id through its tag. The form id is the worksheet number times FormIdFactor.
  * The last focused element is fetched, and then the page is created and loaded.
  */
 using System;
@@ -37,43 +37,59 @@
         private static P_4313NY_1 form = null;
         private static CoreFormModel.FormModel model = null;
 
+        // A form id is the worksheet number multiplied by this factor.
+        private const Int64 FormIdFactor = 1000;
+
         public P_4313NY_1_Init()
         {
         }
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
-            var winSkatt = WinSkattMainClass.WinSkattMain.Instance;
-
-            TabItem tabItem = winSkatt.GetRootTabItem();
+            TabItem tabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
 
             if (tabItem == null)
                 return;
 
-            string name = tabItem.Name;
-            // If this lookup returns 3, the next line gives 3000, and both 3 and 3000 go into the
-            // focus lookup.
-            Int64 worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(name);
-            Int64 formId = worksheetNo * 1000;
-            // The instance is 0 when the root tab has no tag.
-            Int64 instanceId = tabItem.Tag != null ? (Int64)tabItem.Tag : 0;
-            Int64 elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
-
-            // Receives the current static page as input; the load step below runs only when the
-            // result is a non-null P_4313NY_1.
-            form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_4313NY_1;
-            if (form != null)
-                form = GeneralFunctions.OnLoaded(formId, instanceId, elementId, form, sender, e) as P_4313NY_1;
+            Int64 worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(tabItem.Name);
+            LoadPage(worksheetNo, GetInstanceId(tabItem), sender, e);
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as P_4313NY_1;
+            StorePage(GeneralFunctions.OnUnloaded(form));
         }
 
         // Gör form och model framåtriktade
         public P_4313NY_1 ActiveForm { get { return form; } set { form = value; } }
         public CoreFormModel.FormModel Model { get { return model; } set { model = value; } }
+
+        // The instance is 0 when the root tab has no tag.
+        private static Int64 GetInstanceId(TabItem tabItem)
+        {
+            return tabItem.Tag != null ? (Int64)tabItem.Tag : 0;
+        }
+
+        // Fetches the last focused element first, and then creates and loads the page.
+        private static void LoadPage(Int64 worksheetNo, Int64 instanceId, object sender, RoutedEventArgs e)
+        {
+            // Worksheet number 3 gives form id 3000, and both go into the focus lookup.
+            Int64 formId = worksheetNo * FormIdFactor;
+            Int64 elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
+
+            // The create step receives the current static page; the load step runs only when the
+            // create step gives a P_4313NY_1.
+            if (StorePage(GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender)))
+                StorePage(GeneralFunctions.OnLoaded(formId, instanceId, elementId, form, sender, e));
+        }
+
+        // Keeps the result of a lifecycle step as the static page, or null when the result is not a
+        // P_4313NY_1. Returns true when a page is in place afterwards.
+        private static bool StorePage(object page)
+        {
+            form = page as P_4313NY_1;
+            return form != null;
+        }
     }
 
     #endregion Class P_4313NY_1_Init
